Assigning an act to a timetable cell whose time does not match is rejected with an exception. The cell has already stored that act by the time it throws. Afterwards it reports the rejected act as its own and paints a double-lesson border for it. The next setter that refreshes it shows the rejected act's text. The form also reads acts back from cells, so it picks up that foreign act.

A rejected assignment should leave the cell exactly as it was: same act, same text, same border. The same exception should still be thrown.

The ViewAct setter writes the incoming value into _ViewAct as its very first statement. Only then does it run the time check. It accepts a null act. Otherwise the act's TimeValue must equal Time.Int32Value, or the act must be a double lesson whose Time.GetNext() equals this cell's Time. When the check fails it throws, and the Refresh call that follows is skipped. The order is wrong. The exception tells the caller the act was refused, but the field keeps it.

That leaves the cell half-updated. The getter returns the refused act. The text still belongs to the previous act, because Refresh never ran. OnPaint reads ViewAct directly, and its comment says the act's own cell gets Bottom or Right and "the following cell" gets Top or Left. So a refused double lesson makes an unrelated cell paint a Top or Left border on the next repaint. The first later call to the State, IsClash or Rule setter refreshes the cell, because each of them calls Refresh according to the header comment. From then on the cell also shows the refused act's text.

The form treats the cell's ViewAct as the truth. It compares cell.ViewAct == view in its drag checks, and it collects cell.ViewAct.Value into a list of acts. If a caller catches the exception and carries on, an act from another slot stays in this cell. It gets counted twice, and it blocks a drop onto this cell.

Here is a concrete case. A cell at time T holds act A, which sits at T. Someone assigns a single act B whose time is U, not T. Today _ViewAct becomes B and the setter throws. ViewAct == B, the text still reads A's text, and the next Rule assignment switches it to B's text. If B were a double lesson at U whose next slot is not T, OnPaint would also draw a Top or Left border here. With the fix, the check runs on the incoming value first. The setter throws the same Exception with the same message, and ViewAct is still A. Nothing is repainted, because nothing changed. A valid assignment behaves as before. For example, a double lesson at the slot before T has GetNext() equal to T, so it passes, is stored, and triggers Refresh.

I move the acceptance rule into a small private method, BelongsHere, and call it before the assignment. It returns true for null. It returns true when TimeValue equals Time.Int32Value. Otherwise it returns true only for a double lesson whose Time.GetNext() == Time. That is the same test as the nested ifs, written positively. The original condition, "not a double lesson, or a double lesson whose next slot differs", reduces to "not (double lesson and next slot equals Time)". The redundant second IsDblLessonAct test disappears without changing the outcome. VcTime already supports == in OnPaint and != in the setter, so comparing with == is safe. The setter then becomes: check, throw if refused, store, Refresh.

I considered a lighter fix: keep the assignment first and restore the old value in a catch, or save it in a local and put it back before throwing. Both work. Both still publish the bad value briefly, and both are harder to read than validating before any state changes. I also considered throwing ArgumentException, which would suit a setter better. Callers may catch Exception or rely on the current type, and the message is part of existing behaviour, so both the type and the text stay as they are.

A separate method also gives the rule a name and a place to document it. The constraint on what may sit in a cell is tied to the cell's Time, which is fixed in the constructor. It deserves a clear statement rather than three nested conditions inside a property.

The other setters do not have this problem. State, IsClash and Rule accept any value, so storing first and refreshing is correct for them. OnPaint needs no change in logic. Once the setter refuses everything else, a double lesson can only reach the act's own cell or the one after it, so the else branch really is "the following cell". I extend OnPaint's comment to say so, because that branch now relies on the setter. I also reword the header comment so it says a refused act leaves the cell unchanged.

Edge cases: assigning null is still accepted without looking at Time. Re-assigning the act the cell already holds passes and refreshes as before. A double lesson assigned to its own cell passes through the TimeValue test before the double-lesson test is considered. The form's sequence of setting ViewAct, then Rule, IsClash and State is unaffected for valid acts. For an invalid act it stops at the first line either way.

A test should assign a valid act, then try an act from a different time and catch the exception. It should then assert that ViewAct is still the first act and Text is unchanged. A second case should confirm that a double lesson from the previous slot is accepted, that the same double lesson one slot further back is refused, and that null is always accepted.

@@ -1,7 +1,8 @@
 /*
  * A label that shows one time slot of a class timetable. It paints text, colours and a 3D border
  * from its assigned act, rule, clash flag and state. Each setter for State, IsClash, Rule and
- * ViewAct calls Refresh, which rebuilds the text and colours and then repaints. A double lesson
+ * ViewAct calls Refresh, which rebuilds the text and colours and then repaints. The ViewAct setter
+ * checks an act before storing it, so an act it refuses leaves the cell as it was. A double lesson
  * covers two cells, so painting chooses a border side that depends on which of the two cells this
  * one is. Resizing builds a new bold font so that the text lines fit the cell height.
  */
@@ -82,14 +83,12 @@
             get { return _ViewAct; }
             set
             {
+                // The act is checked before it is stored (see BelongsHere). An act from any other
+                // time throws, and the cell keeps the act, text and border it had before, so
+                // callers that read ViewAct back never see an act that was refused.
+                if (!BelongsHere(value))
+                    throw new Exception("Act的时间与本Cell时间不一致！");
                 _ViewAct = value;
-                // A null act is accepted without a check. Otherwise the act must sit at this
-                // cell's time, or be a double lesson whose Time.GetNext() equals this cell's time;
-                // that is, the act's own cell or the cell right after it. Any other time throws.
-                if (_ViewAct != null)
-                    if (_ViewAct.Value.TimeValue != Time.Int32Value)
-                        if (!_ViewAct.Value.IsDblLessonAct || (_ViewAct.Value.IsDblLessonAct && _ViewAct.Value.Time.GetNext() != Time))
-                            throw new Exception("Act的时间与本Cell时间不一致！");
                 Refresh();
             }
         }
@@ -109,11 +108,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether this cell may show the act. A null act is accepted without a check.
+        /// Otherwise the act must sit at this cell's time, or be a double lesson whose
+        /// Time.GetNext() equals this cell's time; that is, the act's own cell or the cell right
+        /// after it.
+        /// </summary>
+        private bool BelongsHere(ViewSquadLessonAct act)
+        {
+            if (act == null)
+                return true;
+            if (act.Value.TimeValue == Time.Int32Value)
+                return true;
+            return act.Value.IsDblLessonAct && act.Value.Time.GetNext() == Time;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             RectBorder b = RectBorder.None;
             // For a double lesson, the cell at the act's own time gets Bottom or Right, and the
-            // following cell gets Top or Left, depending on SectionsOrderIsColumn.
+            // following cell gets Top or Left, depending on SectionsOrderIsColumn. The ViewAct
+            // setter lets a double lesson into these two cells only, so a cell whose time differs
+            // from the act's is always the following one.
             if (ViewAct != null && ViewAct.Value.IsDblLessonAct)
             {
                 VcTime actTime = ViewAct.Value.Time;
